Files named in the Slingshot hub list are downloaded only when nothing with that name exists locally. A firmware or script copy that is damaged, or that was changed on the server under the same name, stays on disk for good. The only way to get a fresh copy is to delete it by hand. I want a way to ask for a full refresh: every file the list names is fetched again and replaces the local copy. The existing copy must survive if its new download fails. Today's default of skipping present files stays unchanged.

InitiateDownload reads hubs.json from the Slingshot URL and copies its FHs and Bases into the shared FieldHubs. It then calls Fetch once for the field-hub folders and once for the base folders. Fetch calls FetchFile for each hub's firmware (except Sierra entries) and for its script. FetchFile returns at once when the name is empty or when File.Exists says the local path is already there. Only otherwise does it signal "Downloading " plus the name, download straight into the final path and log "Downloaded " plus the path.

So whether a file exists is the only thing that decides whether it is fetched. Nothing checks whether the local copy is any good or current. A firmware image truncated by a crash, or a script replaced on the server without a rename, never gets fetched again. The configurator keeps flashing or running whatever sits on disk. A refresh option fixes this at the one place the decision is made. It is an explicit choice, not a guess about freshness, because the hub list gives no hashes or dates to compare against.

I add an overload of InitiateDownload with a trailing bool refreshExisting. The existing four-argument method becomes a one-line delegation that passes false. Every current caller, including the test helper, keeps the same signature and the same results. The method variable uses MethodBase.GetCurrentMethod().Name, which is still "InitiateDownload" inside the new overload, so the failure log text does not change. An optional parameter would also keep the source compatible, but it changes the compiled signature. An overload is the safer form for a public method. A settable property on the class is another route, but then the option would live on past a single call. Passing it per call keeps each download run explicit.

The flag goes through Fetch into FetchFile. There the early return becomes two checks: an empty name still returns, and an existing file returns only when refreshExisting is false. With the flag off, the same files are skipped as today and the same signal and log texts appear for new files. With the flag on and a file present, the UI signal reads "Refreshing " plus the name and the log reads "Refreshed " plus the path. The person watching can then tell a replacement from a first download. For a file that is not there yet, the texts stay "Downloading" and "Downloaded" in either mode.

Overwriting brings a real hazard that the current code never had to face. WebClient.DownloadFile opens its destination for writing before any data arrives. Pointing it at an existing good copy would destroy that copy if the network fails partway. So the download now goes to a sibling file named after the target plus a fixed suffix, kept in a new constant next to the other constants. Only after DownloadFile returns is it moved over the real name. A finally block deletes the sibling file if it is still there. It runs after the attempt, so a leftover from an earlier aborted run is only cleared once the next attempt has written to it. Exceptions still propagate out of FetchFile exactly as before. Only the hub-list read is caught in InitiateDownload, and I leave that alone.

The move goes in a small private helper placed after LocalPath. If the target exists, it is deleted and the completed file is moved into its place; otherwise the move alone runs. I avoid File.Replace because it depends on the underlying file system. The presence of LocalPath suggests this code also runs where the separator is not a backslash. The overwriting File.Move overload is probably not available on the framework this project targets, since it still uses ConfigurationManager and WebClient. Between the delete and the move there is a brief moment with no file under the target name. But the new content is already complete on disk by then, which is the guarantee that matters.

The same temporary-file path is used when nothing existed before. A failed first download can therefore no longer leave anything under the real name. That would otherwise make the next normal run skip the file because File.Exists is true. The end state after a successful run is identical to today's.

Example: suppose FirmwareDirectory plus FieldHubSubdir already holds fw1.bin, the list names fw1.bin and s1.lua, and s1.lua is absent. Today, and with the four-argument call afterwards, the only signal is "Downloading s1.lua" and fw1.bin is untouched. With the new overload and true, the signals are "Refreshing fw1.bin" then "Downloading s1.lua". fw1.bin ends up with the server's bytes, and no file with the suffix remains in either folder.

Edge cases: a Sierra entry still never fetches firmware, even when refreshing, because the IsSierraModel check sits in Fetch before FetchFile is called. A null or empty script name still returns before any download starts. If the download throws while refreshing, the old fw1.bin stays in place and the partial sibling is removed.

Tests should pin down a few things. Existing files are skipped with no signal when the flag is false. With the flag true, an existing file is overwritten and signalled as "Refreshing". A failing refresh leaves the original content and no suffix file behind. The four-argument overload behaves exactly like passing false.

@@ -15,6 +15,7 @@
     {
         private const string HubListName = "hubs.json";
         private const int RequestTimeout = 5000;
+        private const string PartialSuffix = ".part";
         private readonly FieldHubs _fieldHubs;
 
         public event EventHandler SignalUiLog;
@@ -29,6 +30,18 @@
         /// False when the list could not be read.
         /// </summary>
         public bool InitiateDownload(string firmwareDirectory, string scriptsDirectory, string fieldHubSubdir, string baseSubdir)
+        {
+            return InitiateDownload(firmwareDirectory, scriptsDirectory, fieldHubSubdir, baseSubdir, false);
+        }
+
+        /// <summary>
+        /// Fills the FieldHubs from the hub list and downloads the files it names.
+        /// With refreshExisting set, files already on disk are fetched again and replaced;
+        /// a local copy is only replaced once its new download has completed.
+        /// False when the list could not be read.
+        /// </summary>
+        public bool InitiateDownload(string firmwareDirectory, string scriptsDirectory, string fieldHubSubdir, string baseSubdir,
+            bool refreshExisting)
         {
             var method = "[" + MethodBase.GetCurrentMethod().Name + "]: ";
             var url = ConfigurationManager.AppSettings["SlingshotUrl"];
@@ -50,33 +63,47 @@
             _fieldHubs.Bases.Clear();
             _fieldHubs.Bases.AddRange(hubList.Bases);
 
-            Fetch(url, firmwareDirectory + fieldHubSubdir, scriptsDirectory + fieldHubSubdir, _fieldHubs.FHs);
-            Fetch(url, firmwareDirectory + baseSubdir, scriptsDirectory + baseSubdir, _fieldHubs.Bases);
+            Fetch(url, firmwareDirectory + fieldHubSubdir, scriptsDirectory + fieldHubSubdir, _fieldHubs.FHs, refreshExisting);
+            Fetch(url, firmwareDirectory + baseSubdir, scriptsDirectory + baseSubdir, _fieldHubs.Bases, refreshExisting);
             return true;
         }
 
-        private void Fetch(string url, string firmwareFolder, string scriptFolder, IEnumerable<FieldHubInfo> hubs)
+        private void Fetch(string url, string firmwareFolder, string scriptFolder, IEnumerable<FieldHubInfo> hubs,
+            bool refreshExisting)
         {
             Directory.CreateDirectory(LocalPath(firmwareFolder));
             Directory.CreateDirectory(LocalPath(scriptFolder));
             foreach (var hub in hubs)
             {
                 // Sierra entries carry a firmware version, not a file.
-                if (!ModemInfo.IsSierraModel(hub.Model)) FetchFile(url, firmwareFolder, hub.Firmware);
-                FetchFile(url, scriptFolder, hub.Script);
+                if (!ModemInfo.IsSierraModel(hub.Model)) FetchFile(url, firmwareFolder, hub.Firmware, refreshExisting);
+                FetchFile(url, scriptFolder, hub.Script, refreshExisting);
             }
         }
 
-        private void FetchFile(string url, string folder, string name)
+        private void FetchFile(string url, string folder, string name, bool refreshExisting)
         {
             var path = folder + name;
-            if (string.IsNullOrEmpty(name) || File.Exists(LocalPath(path))) return;
-            SignalUiLog?.Invoke(this, new LogEventArgs { Data = "Downloading " + name });
-            using (var client = new WebClient())
+            if (string.IsNullOrEmpty(name)) return;
+            var target = LocalPath(path);
+            var exists = File.Exists(target);
+            if (exists && !refreshExisting) return;
+            SignalUiLog?.Invoke(this, new LogEventArgs { Data = (exists ? "Refreshing " : "Downloading ") + name });
+            // Download beside the target so a failed transfer never touches the copy in place.
+            var partial = target + PartialSuffix;
+            try
             {
-                client.DownloadFile(url + path.Replace('\\', '/'), LocalPath(path));
+                using (var client = new WebClient())
+                {
+                    client.DownloadFile(url + path.Replace('\\', '/'), partial);
+                }
+                MoveIntoPlace(partial, target);
             }
-            Configurator.LogResponse("[" + nameof(FetchFile) + "]: Downloaded " + path);
+            finally
+            {
+                if (File.Exists(partial)) File.Delete(partial);
+            }
+            Configurator.LogResponse("[" + nameof(FetchFile) + "]: " + (exists ? "Refreshed " : "Downloaded ") + path);
         }
 
         /// <summary>
@@ -85,6 +112,18 @@
         internal static string LocalPath(string path)
         {
             return path.Replace('\\', Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Puts a completed download at target, replacing any copy already there.
+        /// </summary>
+        private static void MoveIntoPlace(string source, string target)
+        {
+            if (File.Exists(target))
+            {
+                File.Delete(target);
+            }
+            File.Move(source, target);
         }
 
         private static string Get(string url)
